When the portable Hub is being replaced and the copy of the new exe breaks off, for instance because the disk fills up, the updater just tries to start whatever is at the Hub's path. That file may be damaged or missing, so the user ends up with no working Hub although a good backup was made moments earlier. A rollback also trusts any backup file it finds, even one left by an earlier update or cut short. A failed replacement should bring back and start the previous Hub, and only a backup completed during the same update should ever be restored.

RunApplyUpdate backs up the running exe, copies the staged exe over it, and has an outer catch for whatever goes wrong on the way. That catch only calls Process.Start on currentExe and swallows any error. It never looks at Hub.exe.bak, even though the backup was written a few lines earlier for exactly this sort of trouble. The only place that restores it is the branch for a new Hub that exits with a bad code right after start.

The gap matters because File.Copy with overwrite is not all or nothing. Suppose the current exe is 80,000,000 bytes, the backup succeeds, and the copy of the staged file stops after 30,000,000 bytes because the disk is full. Under the present lines the exception reaches the outer catch, which tries to start a file that is either cut short or gone. The start fails, the empty catch hides it, and the user has no Hub. With the new lines the catch copies the 80,000,000 byte backup back over currentExe and then starts it, so the user returns to the version they had.

The second weakness is how the rollback branch decides that a backup exists. It rebuilds the path and asks File.Exists, while the block that makes the backup swallows every error. If deleting the old Hub.exe.bak fails, the file from an earlier update is still there. If the copy breaks after 10,000,000 bytes, a fragment may be there. When the new Hub then exits with code 1, the present code accepts either file and copies it over the exe. Restoring more often without fixing this would spread the same mistake to the outer catch, so I treat the two together.

I therefore want the method to remember whether this run completed its own backup. A nullable path declared before the outer try, and assigned only after the backup copy returns, says that directly. If anything in the backup block throws, it stays null and both recovery places know there is nothing to trust. The update still goes ahead without a backup, as the existing comment intends. In the rollback branch a null path means the new exe stays and nothing is started again, which is what happens today when no backup file exists.

An alternative is to copy the staged exe beside the current one and then move it into place, which would make a broken copy less harmful. That needs room for another full exe in the Hub's folder, and it does nothing for a failure after the move. The code already keeps a backup for recovery, so using it in the catch is the smaller step and covers more of the failures that land there.

Both recovery places need the same two actions, restore and then start, so I put them in one small helper next to StartQuietly. The restore has its own try, because it can fail too: if the old Hub still holds its exe open, the first copy probably fails before touching the file, and the restore fails for the same reason. The helper logs that and still starts currentExe, which is intact in that case, so this path ends as it does now. With no backup, the outer catch likewise just starts what is at the path. Going through StartQuietly also means a failed start leaves a line in the log.

I deliberately do not mark the version as rejected in the outer catch. A full disk or a locked file says nothing about the new version, and the catch does not reject it today. The cost is that a lasting fault can make the same update fail again on a later attempt. The rejection in the early exit branch stays as it is, ahead of the restore.

A test should pin the helper with temporary files: given a backup and a shorter, damaged current file, the current file ends up with the backup's bytes; given a null backup, it is left alone. A missing backup path should not throw. A fuller test through RunApplyUpdate needs a staged program that passes the self-test, so it is probably better kept as a manual check. The application startup code calls that method with its arguments, and its signature does not change.

@@ -44,7 +44,7 @@
     private static string UpdateDir => Path.Combine(HubDataPaths.Local, "HubUpdate");
     /// <summary>
     /// Holds the single Hub.exe.bak that RunApplyUpdate overwrites on each apply and restores from
-    /// on rollback.
+    /// on rollback or when the swap itself fails.
     /// </summary>
     private static string BackupDir => Path.Combine(HubDataPaths.Local, "HubBackup");
 
@@ -371,6 +371,9 @@
             return;
         }
 
+        // Set only once this run has a complete backup; a file left by an earlier update or cut
+        // short by an error must never be restored.
+        string? backupPath = null;
         try
         {
             try
@@ -378,16 +381,18 @@
                 // Delete then copy leaves a backup of the exe that is being replaced, so a
                 // rollback restores that exe.
                 Directory.CreateDirectory(BackupDir);
-                var backupPath = Path.Combine(BackupDir, "Hub.exe.bak");
-                if (File.Exists(backupPath)) File.Delete(backupPath);
-                File.Copy(currentExe, backupPath, overwrite: true);
+                var target = Path.Combine(BackupDir, "Hub.exe.bak");
+                if (File.Exists(target)) File.Delete(target);
+                File.Copy(currentExe, target, overwrite: true);
+                backupPath = target;
             }
             catch
             {
                 // без бэкапа всё равно обновляемся
             }
 
-            // If this copy throws, the outer catch starts whatever file is at currentExe.
+            // If this copy throws, currentExe may be cut short or missing; the outer catch puts
+            // the backup back before starting it.
             File.Copy(stagedPath, currentExe, overwrite: true);
             try { File.Delete(stagedPath); } catch { }
 
@@ -401,14 +406,9 @@
                     HubLog.Write($"update: new Hub {expectedVersion} exited with code {restarted.ExitCode} right after start — rolling back");
                     if (expectedVersion != null) HubLocalSettings.RejectUpdate(expectedVersion);
 
-                    var backupPath = Path.Combine(BackupDir, "Hub.exe.bak");
-                    // When no backup exists, the new exe stays in place and nothing is started
-                    // again.
-                    if (File.Exists(backupPath))
-                    {
-                        File.Copy(backupPath, currentExe, overwrite: true);
-                        StartQuietly(currentExe);
-                    }
+                    // Without a backup from this run, the new exe stays in place and nothing is
+                    // started again.
+                    if (backupPath != null) RestoreAndStart(backupPath, currentExe);
                 }
             }
             finally
@@ -418,9 +418,24 @@
         }
         catch
         {
-            // Last resort after any failure in the swap: try to start the Hub at its usual path.
-            try { Process.Start(currentExe); } catch { }
-        }
+            // Last resort after any failure in the swap: bring back the previous exe if this run
+            // saved it, then try to start the Hub at its usual path.
+            RestoreAndStart(backupPath, currentExe);
+        }
+    }
+
+    /// <summary>
+    /// Copies the backup over the current exe and starts the Hub. With a null backup, or when the
+    /// copy fails, it still starts whatever file is at currentExe.
+    /// </summary>
+    internal static void RestoreAndStart(string? backupPath, string currentExe)
+    {
+        if (backupPath != null)
+        {
+            try { File.Copy(backupPath, currentExe, overwrite: true); }
+            catch (Exception error) { HubLog.Write("update: could not restore the previous Hub: " + error.Message); }
+        }
+        StartQuietly(currentExe);
     }
 
     internal static void StartQuietly(string path)
